The password policy test ends by checking only the view model that performed the delete. A user who closes the policy list and opens it again should find the deleted policy gone and the applied one still applied. Cover that too, so a change that never gets stored fails the test.

The test writes its policies, creates one PasswordPolicyViewModel, waits until PasswordPolicyEntities is set, and works with that instance to the end. The last check after DeletePasswordPolicyCommand reads the same instance once its list reference has changed. A new reference shows that a collection was assigned, but not that its contents came from storage. A view model that merely filtered its own list would satisfy that check.

The most direct evidence is a second view model created after the delete, because it starts with none of the first one's state. Querying PasswordPolicyDB from the test would also reach the stored rows, but it would skip the view model's own loading, which is what a user meets on opening the list. One reopening at the very end is enough: by then Strict should have been applied and Basic deleted, so a single fresh load covers both outcomes.

Suppose the delete only drops Basic in memory. The present final check gets Strict alone and passes; with the second view model the names come back as Basic and Strict, and the comparison with Strict alone fails. Suppose instead that the applied flag never reaches storage. The present final check looks only at names and passes, while the reopened list gives Strict with IsApplied false and fails. The existing check on the first instance stays, since it pins down the reload after the delete, which is a separate behaviour.

The second instance needs the same care as the first, because the constructor starts loading without waiting and PasswordPolicyEntities can still be null right after it returns. I put creation and waiting into one small helper, OpenPolicyList, and use it for both openings, so neither can forget the wait. It relies on Until, so a load that never finishes still fails the test. I expect the view model to read through the data layer on every construction with no shared cache in between; that is probably so, but worth confirming, because a static cache would weaken what the reopening proves.

@@ -37,10 +37,7 @@
             db.AddUpdatePasswordPolicy(new PasswordPolicyEntity { PolicyName = "Old", MinLength = 4, IsInactive = true, ModifiedBy = "ann" }, false);
             db.AddUpdatePasswordPolicy(new PasswordPolicyEntity { PolicyName = "Strict", MinLength = 12, ModifiedBy = "ann" }, false);
 
-            var vm = new PasswordPolicyViewModel();
-            // The constructor starts loading without waiting for it, so the test polls until the
-            // visible list has been set.
-            await Until(() => vm.PasswordPolicyEntities != null);
+            var vm = await OpenPolicyList();
             Assert.Equal(3, vm.AllPasswordPolicyEntities.Count);
             // All three rows are loaded, but the visible list drops Old, the inactive one, and
             // keeps Basic and Strict in that order.
@@ -61,6 +58,23 @@
             await Until(() => vm.PasswordPolicyEntities != before);
             // Deleting Basic leaves Strict as the only visible policy.
             Assert.Equal(new[] { "Strict" }, vm.PasswordPolicyEntities.Select(p => p.PolicyName));
+
+            // A second view model shares no state with the first, so it shows the delete and the
+            // applied flag only if both were stored.
+            var reopened = await OpenPolicyList();
+            Assert.Equal(new[] { "Strict" }, reopened.PasswordPolicyEntities.Select(p => p.PolicyName));
+            Assert.True(reopened.PasswordPolicyEntities.Single().IsApplied);
+        }
+
+        /// <summary>
+        /// Creates the view model and waits for its first load. The constructor starts loading without
+        /// waiting for it, so this polls until the visible list has been set.
+        /// </summary>
+        static async Task<PasswordPolicyViewModel> OpenPolicyList()
+        {
+            var vm = new PasswordPolicyViewModel();
+            await Until(() => vm.PasswordPolicyEntities != null);
+            return vm;
         }
 
         /// <summary>
